Downloading a job while it is still being converted is unreliable at the edges. A reader told that more shapes may come can wait forever when conversion finishes without one, or when it throws. For jobs read from an NC file, completion is announced before oversized shapes are split, so shape numbers can shift under the reader and the last shapes can be missed. A shape should appear only once closed, in final form, and keep its number. Waiting for a shape or block should tell the caller when it will never come, and raise an error if conversion failed. Finished jobs must keep their contents and order.

The conversion and the reader meet in three places: the list in arShapes, the m_bConvertComplete flag, and the two Wait methods. Each is simple, but they do not agree on when a job is finished. The reader relies on IsMoreShape to know whether to go on, and IsMoreShape answers true for any index until the flag is set. That answer only means "perhaps", yet WaitForShapeHeader treats it as a promise.

Take a job of two shapes and a reader that has just sent index 1. It asks IsMoreShape(2) while the last rapid lines are still being walked. The flag is false, so the answer is true. Conversion then finishes with a count of 2, and WaitForShapeHeader(2) sleeps while the count is less than or equal to 2, which is now always. Nothing in that loop looks at m_bConvertComplete, so the thread never comes back. Under the new lines the same call sees that conversion has ended and returns false.

The second gap is failure. The flag is set to true only as the last statement of the line conversion, so if parsing or converting throws, it stays at whatever it was. When the line conversion itself throws it is false, IsMoreShape keeps saying true, and any wait for a missing shape again runs without end. The converting thread knows what went wrong, but the reader has no way to learn it.

The third gap is the order in the overload that takes a path. It calls the line conversion, which raises the flag, and only then calls SplitShapeVertexCountOverMax, which builds another list and swaps it in. Suppose the file gives shapes A and B, and A is large enough to split into A1 and A2. A reader that works during conversion takes index 0 as the whole of A. After the swap, index 1 is A2 rather than B, so the reader sends part of A twice. Between the flag and the swap, IsMoreShape(2) is false although three shapes are about to exist, so a quick reader can also stop before the third exists.

Moving the flag below the split would cure the early stop but not the shifting numbers, because the unsplit shapes would still have been visible meanwhile. I want a shape to reach the list only when it is closed and already in its final pieces. FinalizeShape is the natural point: the header is finalized there, and the shape receives no more vertices afterwards. With A and B as above, the list grows as A1, A2, B, and each index means the same thing from the moment it exists.

This means an open shape is no longer in arShapes. A reader that waits for the header first loses nothing, since that wait already insists on HeaderComplete, and this is set only when the shape closes. Code that looks directly at the list during conversion will see a shape slightly later than before, and a conversion that throws in the middle of a shape leaves that unfinished shape out.

The overload that takes a list of lines does not split today, and I keep that. All three public overloads therefore go through one private routine with a bSplit argument. The path overload also splits whatever is in the list before its own shapes are added, because the present split at the end covers older shapes as well. Splitting through the same call on each closed shape should give the same pieces in the same order, and FinalizeDSAHdr then counts them, so the header count is right before completion is announced.

One detail of splitting needs care. The wait tests HeaderComplete on whatever object sits at the index, and I should not assume that a piece carries the flag of the shape it came from. A small helper splits into a target list and copies the source's flag to everything it appended. Otherwise a piece might exist and still be reported as not ready.

For the end of a wait I considered returning quietly, or having IsMoreShape itself block until it knows. Blocking there would change a method that answers at once today, and a caller on the interface thread could freeze in it. A quiet return would hide the difference between a shape that is ready and one that never comes. Returning a bool from both waits says it plainly, and the tests that call WaitForShapeHeader and WaitForBlockReady as bare statements still compile.

A failed conversion must not look like a finished one, because a truncated program sent to a machine as if it were whole is worse than a stalled download. So failure leaves m_bConvertComplete false, IsMoreShape keeps answering true for the missing index, and the wait raises an InvalidOperationException with the original exception inside. The converting caller still gets its own exception unchanged, through a plain rethrow. Starting another conversion clears the failure.

For the waiting itself I replace Sleep with a monitor. The check and the wait have to share one lock: if the reader saw "no shape" and only afterwards checked for completion without it, the shape could arrive in between and be reported as never coming. Conversion pulses when a shape is published and when it ends. I keep 50 ms as the longest single wait because arShapes is public and other code can add to it without pulsing. Such additions are still noticed, as long as a conversion has not already completed.

The reader methods that index into the list go through the same lock, by way of a short accessor, since an ArrayList gives no guarantee when one thread reads while another adds. An index out of range still raises the list's own exception in GetTotalBlocks, IsMoreBlock and GetBlock, and GetShapeHeader still returns null for a shape that is not there. The splitting of a closed shape happens inside the lock too, so no reader using these methods can see half of the pieces.

Two small shifts follow for a reused object. The path overload marks the job as incomplete before parsing starts, where today the old true value survives until the lines are ready. And a parse failure after an earlier success leaves the job incomplete rather than apparently finished with old shapes. Asking for a block or shape beyond the end of a completed job now returns false at once instead of blocking.

Tests should pin down that a wait started before the end of a two-shape conversion returns true for index 1 and false for index 2, and that a conversion made to throw releases a waiting thread with the inner exception intact. A job with one oversized shape followed by a small one should be read during conversion and compared, index by index, with the finished list. The lines overload should be checked to leave an oversized shape whole. Waiting on a shape added to arShapes by hand, before any conversion, should still succeed.

@@ -3,9 +3,12 @@
  * them two ways: as a text dump to a file, or as binary headers and blocks for a reader that polls
  * while conversion runs. ConvertToDSA walks the lines, opening and closing shapes as it goes,
  * widening the material extents and OR-ing tool numbers into the tool flag; FinalizeDSAHdr then
- * scales the extents by the AMC calibration into the header. The Wait methods sleep in 50 ms steps
- * until a shape or block exists, and IsMoreShape answers false only once m_bConvertComplete is
- * set. CDSAFile writes the dump to a named file or to a fixed file in the current directory.
+ * scales the extents by the AMC calibration into the header. A shape enters arShapes only once it
+ * is closed, already split when the job comes from an NC file, so its index never changes under a
+ * reader. The Wait methods return true when the shape or block is there and false when conversion
+ * completed without it; they throw when conversion failed. IsMoreShape answers false only once
+ * m_bConvertComplete is set. CDSAFile writes the dump to a named file or to a fixed file in the
+ * current directory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,10 +44,19 @@
 		private double					m_dXMTR;
 		private double					m_dYMTR;
 		/// <summary>
-		/// False while ConvertToDSA runs and true once the header is finalized; IsMoreShape relies
-		/// on it.
+		/// False while ConvertToDSA runs and true once every shape is published and the header is
+		/// finalized; it stays false when conversion fails. IsMoreShape relies on it.
 		/// </summary>
 		private bool					m_bConvertComplete;
+		/// <summary>
+		/// What ended the last conversion early; null while one runs and after one succeeds.
+		/// </summary>
+		private Exception				m_exConvert;
+		/// <summary>
+		/// Guards the conversion state and the publishing of shapes. It is pulsed whenever a shape
+		/// is published and when conversion ends.
+		/// </summary>
+		private readonly object			m_syncConvert = new object();
 		/// <summary>
 		/// Calibration source stored by InitializeDSAHdr; the display methods divide stored counts
 		/// by its dXCalib, dYCalib and dZCalib.
@@ -175,12 +187,25 @@
 		/// </summary>
 		public int GetTotalBlocks(int nShapeIndex)
 		{
-			CDSAShape dsaShape = (arShapes[nShapeIndex] as CDSAShape);
+			CDSAShape dsaShape = ShapeAt(nShapeIndex);
 			return (dsaShape.arVertices.Count/80+1);
 		}
 		public int GetTotalShapes()
 		{
-			return arShapes.Count;
+			lock (m_syncConvert)
+			{
+				return arShapes.Count;
+			}
+		}
+		/// <summary>
+		/// Reads the list under the lock, because conversion may be adding to it.
+		/// </summary>
+		private CDSAShape ShapeAt(int nShapeIndex)
+		{
+			lock (m_syncConvert)
+			{
+				return (arShapes[nShapeIndex] as CDSAShape);
+			}
 		}
 
 		#region ListView display related DSA
@@ -341,7 +366,8 @@
 		}
 		/// <summary>
 		/// The cast truncates toward zero, so 2.5679 with dXCalib 1000 becomes 2567. The shape
-		/// count set here is set again after a split.
+		/// count includes pieces split during conversion; SplitShapeVertexCountOverMax sets it
+		/// again when called later.
 		/// </summary>
 		public void FinalizeDSAHdr(garnobex.Rs232_AMC AMC)
 		{
@@ -353,24 +379,51 @@
 			nNumShapes = arShapes.Count;
 		}
 		/// <summary>
-		/// Parses the NC file into lines, converts them, then splits oversized shapes; the split
-		/// runs after m_bConvertComplete is already true and rebuilds arShapes.
+		/// Parses the NC file into lines and converts them, splitting each oversized shape as it
+		/// closes, so a shape keeps its index from the moment a reader can see it.
 		/// </summary>
 		public void ConvertToDSA(string strPath, garnobex.Rs232_AMC AMC, CCentAccel CentAccel, ProgressBar progressBar, StatusBar statusBar)
 		{
-			m_CNC					= new synetec.CNC(AMC);
-			ArrayList linearPath	= m_CNC.ParseNCCode(strPath, false, AMC, CentAccel, progressBar, statusBar);
-
-			ConvertToDSA(linearPath, AMC, progressBar, statusBar);
-			SplitShapeVertexCountOverMax();
+			BeginConvert();
+			try
+			{
+				m_CNC					= new synetec.CNC(AMC);
+				ArrayList linearPath	= m_CNC.ParseNCCode(strPath, false, AMC, CentAccel, progressBar, statusBar);
+
+				// Shapes already in the list are split before the new ones are added after them.
+				SplitShapeVertexCountOverMax();
+				ConvertLines(linearPath, AMC, true, progressBar);
+				EndConvert(null);
+			}
+			catch (Exception ex)
+			{
+				EndConvert(ex);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Converts lines that are already parsed; oversized shapes are left whole.
+		/// </summary>
+		public void ConvertToDSA(ArrayList lines, garnobex.Rs232_AMC AMC, ProgressBar progressBar, StatusBar statusBar)
+		{
+			BeginConvert();
+			try
+			{
+				ConvertLines(lines, AMC, false, progressBar);
+				EndConvert(null);
+			}
+			catch (Exception ex)
+			{
+				EndConvert(ex);
+				throw;
+			}
 		}
 		/// <summary>
 		/// Turns the lines into shapes: a rapid ends a shape and the next feed starts one where
 		/// the rapid ended, as does a change of tool; an M0 or M800 line is a shape of its own.
 		/// </summary>
-		public void ConvertToDSA(ArrayList lines, garnobex.Rs232_AMC AMC, ProgressBar progressBar, StatusBar statusBar)
-		{
-			m_bConvertComplete = false;
+		private void ConvertLines(ArrayList lines, garnobex.Rs232_AMC AMC, bool bSplit, ProgressBar progressBar)
+		{
 			// A reused CDSA starts from the constructor's extents and tool flag, which
 			// UpdateExtent and UpdateToolFlag only widen.
 			m_dXMBL = 0.0;
@@ -396,7 +449,7 @@
 				if (currentLine.m_nType == -2 || currentLine.m_nType == (int)synetec.MoveType.CNCMOVE_RAPID ||
 					(m_dsaShape != null && m_dsaShape.nsToolNum != currentLine.m_nsTool))
 				{
-					FinalizeShape(previousLine, AMC);
+					FinalizeShape(previousLine, AMC, bSplit);
 				}
 				if (currentLine.m_nType == -2)
 				{
@@ -406,8 +459,7 @@
 					// the line before the marker.
 					m_dsaShape = new CDSAShape();
 					m_dsaShape.InitializeShapeHdr(currentLine, AMC);
-					arShapes.Add(m_dsaShape);
-					FinalizeShape(currentLine, AMC);
+					FinalizeShape(currentLine, AMC, bSplit);
 					continue;
 				}
 				// Rapids widen the extents too, though they add no vertices.
@@ -424,7 +476,6 @@
 						m_dsaShape.SetFeedRate(currentLine, AMC);
 						m_dsaShape.InitializeShapeHdr2(currentLine, AMC);
 						UpdateToolFlag(currentLine.m_nsTool);
-						arShapes.Add(m_dsaShape);
 					}
 					m_dsaShape.AddVertex(currentLine, previousLine, AMC);
 				}
@@ -433,22 +484,76 @@
 					progressBar.Value = i + 1;
 			}
 			// Closes the last open shape before FinalizeDSAHdr, so the shape count includes it.
-			FinalizeShape(previousLine, AMC);
+			FinalizeShape(previousLine, AMC, bSplit);
 			FinalizeDSAHdr(AMC);
-			m_bConvertComplete = true;
-		}
-		/// <summary>
-		/// Setting HeaderComplete releases WaitForShapeHeader for this shape. m_dsaShape is cleared
-		/// either way, so a call with no open shape changes nothing.
-		/// </summary>
-		private void FinalizeShape(synetec.CPlotLineTo3D lastLine, garnobex.Rs232_AMC AMC)
+		}
+		/// <summary>
+		/// Completes the open shape and publishes it, or its pieces, to arShapes, which releases
+		/// WaitForShapeHeader. m_dsaShape is cleared either way, so a call with no open shape
+		/// changes nothing.
+		/// </summary>
+		private void FinalizeShape(synetec.CPlotLineTo3D lastLine, garnobex.Rs232_AMC AMC, bool bSplit)
 		{
 			if (m_dsaShape != null)
 			{
 				m_dsaShape.FinalizeShapeHdr(lastLine, lastLine, AMC);
 				m_dsaShape.HeaderComplete = true;
+				lock (m_syncConvert)
+				{
+					if (bSplit)
+						AddSplitShape(m_dsaShape, arShapes);
+					else
+						arShapes.Add(m_dsaShape);
+					System.Threading.Monitor.PulseAll(m_syncConvert);
+				}
 			}
 			m_dsaShape = null;
+		}
+		/// <summary>
+		/// Appends the shape or its pieces to arTarget. Every piece takes over HeaderComplete from
+		/// the shape it came from, so a wait treats it the same way.
+		/// </summary>
+		private void AddSplitShape(CDSAShape dsaShape, ArrayList arTarget)
+		{
+			bool bHeaderComplete = dsaShape.HeaderComplete;
+			int nFirst = arTarget.Count;
+			dsaShape.SplitVertexCountOverMax(arTarget);
+			for (int i = nFirst; i < arTarget.Count; i++)
+			{
+				(arTarget[i] as CDSAShape).HeaderComplete = bHeaderComplete;
+			}
+		}
+		private void BeginConvert()
+		{
+			lock (m_syncConvert)
+			{
+				m_bConvertComplete = false;
+				m_exConvert = null;
+			}
+		}
+		/// <summary>
+		/// Records how conversion ended, null meaning success, and wakes every waiting reader.
+		/// </summary>
+		private void EndConvert(Exception exConvert)
+		{
+			lock (m_syncConvert)
+			{
+				m_exConvert = exConvert;
+				m_bConvertComplete = (exConvert == null);
+				System.Threading.Monitor.PulseAll(m_syncConvert);
+			}
+		}
+		/// <summary>
+		/// Called by the Wait methods with the lock held. A failed conversion throws, so that a
+		/// reader never takes a truncated job for a finished one.
+		/// </summary>
+		private bool IsConvertEnded(string strAwaited)
+		{
+			if (m_exConvert != null)
+			{
+				throw new InvalidOperationException("NC conversion failed before " + strAwaited + " was ready.", m_exConvert);
+			}
+			return m_bConvertComplete;
 		}
 		public void ConvertToDSA(string strPath, garnobex.Rs232_AMC AMC, CCentAccel CentAccel)
 		{
@@ -457,45 +562,43 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool IsConvertComplete()
 		{
-			return m_bConvertComplete;
+			lock (m_syncConvert)
+			{
+				return m_bConvertComplete;
+			}
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool IsMoreShape(int nShapeIndex)
 		{
-			// Before completion any index may still appear, so the answer is true; after it, with
-			// 3 shapes, index 2 gives true and index 3 gives false.
-			if(IsConvertComplete() && ((arShapes.Count) < (nShapeIndex + 1)))
-			{
-				return false;
+			// Before completion any index may still appear, so the answer is true and
+			// WaitForShapeHeader settles it; after it, with 3 shapes, index 2 gives true and
+			// index 3 gives false. A failed conversion never completes, so it keeps giving true.
+			lock (m_syncConvert)
+			{
+				return (!m_bConvertComplete || nShapeIndex < arShapes.Count);
+			}
+		}
+		/// <summary>
+		/// Returns true once the shape exists and its header is complete, and false when
+		/// conversion completed without it. Throws InvalidOperationException when conversion
+		/// failed before the shape was ready.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool WaitForShapeHeader(int nShapeIndex)
+		{
+			// The check and the wait share the lock, so a shape published just before conversion
+			// ends is never mistaken for a missing one.
+			lock (m_syncConvert)
+			{
+				while (arShapes.Count <= nShapeIndex || !ShapeAt(nShapeIndex).HeaderComplete)
+				{
+					if (IsConvertEnded("shape " + nShapeIndex))
+						return false;
+					// arShapes is public, so look again after 50 ms even without a pulse.
+					System.Threading.Monitor.Wait(m_syncConvert, 50);
+				}
 			}
 			return true;
-		}
-		/// <summary>
-		/// Polls every 50 ms with no timeout, returning only once the shape exists and its header
-		/// is complete.
-		/// </summary>
-		public void WaitForShapeHeader(int nShapeIndex)
-		{
-			// Wait here until number of shapes is greater than the current shape index
-			if((arShapes.Count) <= nShapeIndex)
-			{
-				do
-				{
-					System.Threading.Thread.Sleep(50);
-				}
-				while((arShapes.Count) <= nShapeIndex);
-			}
-		
-			CDSAShape dsaShape = (arShapes[nShapeIndex] as CDSAShape);
-			// Wait here until the current shape created, current shape complete
-			if(!dsaShape.HeaderComplete)
-			{
-				do
-				{
-					System.Threading.Thread.Sleep(50);
-				}
-				while(!dsaShape.HeaderComplete);
-			}
 			
 		}
 		/// <summary>
@@ -504,9 +607,9 @@
 		public byte[] GetShapeHeader(int nShapeIndex)
 		{
 			byte[] binShapeHdr = null;
-			if((arShapes.Count) > nShapeIndex)
-			{
-				CDSAShape dsaShape = (arShapes[nShapeIndex] as CDSAShape);
+			if(GetTotalShapes() > nShapeIndex)
+			{
+				CDSAShape dsaShape = ShapeAt(nShapeIndex);
 				System.Diagnostics.Trace.WriteLine("y) #### More Shape Header");
 
 				binShapeHdr = dsaShape.dsaShapeHdr.BinValue;
@@ -520,28 +623,31 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool IsMoreBlock(int nShapeIndex, int nBlockIndex)
 		{
-			CDSAShape dsaShape = (arShapes[nShapeIndex] as CDSAShape);
+			CDSAShape dsaShape = ShapeAt(nShapeIndex);
 			return dsaShape.IsMoreBlock(nBlockIndex);
 		}
 		/// <summary>
-		/// Checks only the block count, not whether the shape's header is complete.
-		/// </summary>
-		public void WaitForBlockReady(int nShapeIndex, int nBlockIndex)
-		{
-			CDSAShape dsaShape = (arShapes[nShapeIndex] as CDSAShape);
-			// As with the shape wait, this waits until the block at that index exists.
-			if((dsaShape.arBlocks.Count) <= nBlockIndex)
-			{
-				do
+		/// Checks only the block count, not whether the shape's header is complete. The shape must
+		/// already exist; the result and the exception follow WaitForShapeHeader.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool WaitForBlockReady(int nShapeIndex, int nBlockIndex)
+		{
+			CDSAShape dsaShape = ShapeAt(nShapeIndex);
+			lock (m_syncConvert)
+			{
+				while (dsaShape.arBlocks.Count <= nBlockIndex)
 				{
-					System.Threading.Thread.Sleep(50);
+					if (IsConvertEnded("block " + nBlockIndex + " of shape " + nShapeIndex))
+						return false;
+					System.Threading.Monitor.Wait(m_syncConvert, 50);
 				}
-				while((dsaShape.arBlocks.Count) <= nBlockIndex);
-			}
+			}
+			return true;
 		}
 		public byte[] GetBlock(int nShapeIndex, int nBlockIndex)
 		{
-			CDSAShape dsaShape = (arShapes[nShapeIndex] as CDSAShape);
+			CDSAShape dsaShape = ShapeAt(nShapeIndex);
 			byte[] binBlock = dsaShape.GetBlock(nBlockIndex);
 			return binBlock;
 		}
@@ -556,7 +662,7 @@
 			for (int nShapeIndex = 0; nShapeIndex < arShapes.Count; nShapeIndex++)
 			{
 				CDSAShape LocalShape = (arShapes[nShapeIndex] as CDSAShape);
-				LocalShape.SplitVertexCountOverMax(arNewShapes);
+				AddSplitShape(LocalShape, arNewShapes);
 			}
 				
 			arShapes = arNewShapes;
